The pause menu's sliders give no figure for what they are set to, and the volume sliders run backwards: far left is full volume. Players have to guess. Let the menu show the music volume, sound volume and sensitivity as whole percentages, with volumes giving the real loudness and sensitivity its place within the allowed range. The figures must stay right while dragging, when the menu refreshes, and when the control scheme changes, even from outside the menu; the sensitivity slider has to follow in those cases too. Menu layouts without these readouts must keep working.

The two volume sliders are inverted against the settings. The handlers store 1 - val, and Refresh puts 1 minus the stored volume back on the slider, so a knob at 0 means full volume and a knob at 0.25 means a volume of 0.75. Nothing in these lines tells the player that. The knob is the only feedback, and read the usual way it says the opposite of what is stored.

Sensitivity has a different gap. The slider covers a stored range of 0.3 to 1.0, and every control scheme has its own value. A stored 0.65 lands at 0.5 on the slider. The player cycling through schemes sees the name change and the knob jump, but has no figure to compare one scheme with another.

I want a text readout for each of the three sliders. The volume figures should be the stored volume, not the knob position, because the inversion is exactly what the figure has to clear up. For sensitivity I show the position within the range: 0.3 reads as 0% and 1.0 as 100%. Showing the raw value would give a control that never goes below 30%, which looks like a fault to somebody who has dragged the knob all the way down.

Flipping the volume sliders so that right means loud would also address the confusion, but it changes what an existing gesture does, and the checkboxes are inverted in the same way, with a checked box meaning off. The artwork is probably drawn to suit that convention. A readout explains the present behaviour without moving anything under the player's thumb, so I leave both the direction and the stored values alone.

The readouts have to be optional. They are public UILabel fields to be assigned in the editor, and a menu laid out before they exist has them empty. The formatting therefore sits in one small method, ShowPercent, which returns at once when the label is missing. The menu then behaves as a menu without figures, and nobody is forced to touch a layout in order to keep it running. The figures only appear once labels are placed and assigned, which is a layout job that goes with this.

A readout is only worth having if it is never stale, so I go through every way a slider value can change. Dragging is the obvious one: each slider's change handler stores the setting and then updates the figure from the same val. For sound, val 0.25 stores 0.75 today and shows nothing; with the readout it stores 0.75 and shows "75%". For sensitivity, val 0.5 stores 0.65 as it does now and shows "50%".

Refreshing is the second way. Refresh sets the volume sliders already, so the volume figures belong right after those assignments. I write them explicitly there instead of counting on the slider to raise its change callback, since Start calls Refresh before the handlers are attached and an unchanged value probably raises nothing at all. Refresh does not touch the scheme name or the sensitivity slider, though; Start sets those once, on its own. The menu object is switched on and off with the race's paused state, so one instance is shown many times, and a sensitivity altered on another screen in between would leave an old knob and an old figure. Refresh therefore has to show the scheme too.

The third way is a scheme change. The ControllBtn handler updates both the name and the slider, but the handler on OnControlChangeEvent updates only the name. Take a scheme at 0.65 replaced from elsewhere by one at 1.0. Under the present lines the name changes while the knob stays at 0.5, and a small nudge to 0.6 then writes 0.72 into the new scheme, which was at 1.0. Adding a figure on top of that would state the wrong sensitivity in plain digits. With the slider following the event, the knob goes to 1 and the readout says "100%".

Name, slider and figure therefore always go together, and I put them in one method, RefreshControlScheme, which Refresh, the button and the event all use. Start no longer needs its own copy of that work, because its call to Refresh comes first. The 0.3 and 0.7 in the mapping become named constants, since the forward and inverse formulas now sit in different methods and must agree. The arithmetic itself is the same, so a stored sensitivity lands on the same knob position as before.

Moving the slider from the event handler deserves some care, because the slider's own handler writes the sensitivity back. The value written is the one just read, apart from float rounding, and the button handler already makes the same round trip. The one thing I still have to check is that assigning Sensitivity does not itself raise OnControlChangeEvent; its name and use suggest that it fires for scheme changes only. If it did, the two handlers could call each other.

As for the figures themselves, rounding to a whole number keeps them calm during a drag: a volume of 0.333 reads "33%". I clamp the fraction to 0..1 before formatting, so a scheme stored below 0.3 reads "0%" and not a negative percentage. The digits and the percent sign are set as plain text, not through SetLocalizedText, because there is no phrase to translate. The comment on _controlChanged speaks only of the label being called after destruction, so it has to cover the other controls as well.

A test should pin the inversion first: with a stored sound volume of 0.75, Refresh leaves the slider at 0.25 and the readout at "75%". Next, a sensitivity of 0.65 gives "50%", and dragging to 1 stores 1.0 and shows "100%". A scheme change made through the settings, without the button, must move name, slider and figure together. Last, the menu must start, refresh and drag without errors when none of the three labels is assigned, which is also the state in which the existing path from the pause button to ExitToMenu has to keep working.

@@ -2,8 +2,9 @@
  * In-race settings menu: Refresh copies the GameManager settings onto the checkboxes and sliders,
  * and Start attaches handlers that write each change straight back into the settings. Checkboxes
  * and volume sliders are inverted against the settings, so a checked box means off and a slider at
- * 0 means full volume. The menu also cycles control schemes, maps the sensitivity slider onto the
- * current scheme, and confirms with a popup before quitting the race.
+ * 0 means full volume; optional labels show the real values as percentages. The menu also cycles
+ * control schemes, maps the sensitivity slider onto the current scheme, and confirms with a popup
+ * before quitting the race.
  */
 using UnityEngine;
 
@@ -30,9 +31,20 @@
     public PopupWindow Popup;
 
     public string QuitRaceMessage;
+
+    // Optional readouts for the sliders; a label left unassigned is skipped. The volume labels show
+    // the stored volume, which is the inverse of the slider position.
+    public UILabel MusicVolumePercentLabel;
+    public UILabel SoundVolumePercentLabel;
+    public UILabel SensitivityPercentLabel;
+
+    // The sensitivity slider covers MinSensitivity to MinSensitivity + SensitivityRange.
+    private const float MinSensitivity = 0.3f;
+    private const float SensitivityRange = 0.7f;
+
     /// <summary>
     /// Stored so that OnDestroy can remove this same delegate from the settings event; otherwise
-    /// the settings would keep calling into this menu's label after it is destroyed.
+    /// the settings would keep calling into this menu's labels and slider after it is destroyed.
     /// </summary>
     private Settings.ControlChangeHandler _controlChanged;
 
@@ -57,28 +69,35 @@
         SoundSwitch.onStateChange += state => GameManager.Instance.settings.IsSoundOn = !state;
         MusicSwitch.onStateChange += state => GameManager.Instance.settings.IsMusicOn = !state;
         // The volume sliders are inverted too: a slider value of 0.25 stores a volume of 0.75.
-        SoundVolumeSlider.onValueChange += val => GameManager.Instance.settings.SoundVolume = 1 - val;
-        MusicVolumeSlider.onValueChange += val => GameManager.Instance.settings.MusicVolume = 1 - val;
+        SoundVolumeSlider.onValueChange += val =>
+        {
+            GameManager.Instance.settings.SoundVolume = 1 - val;
+            ShowPercent(SoundVolumePercentLabel, 1 - val);
+        };
+        MusicVolumeSlider.onValueChange += val =>
+        {
+            GameManager.Instance.settings.MusicVolume = 1 - val;
+            ShowPercent(MusicVolumePercentLabel, 1 - val);
+        };
         ManualAccSwitch.onStateChange += state => GameManager.Instance.settings.ManualAcceleration = !state;
 
-        ControllLabel.SetLocalizedText(GameManager.Instance.settings.CurrentControlScheme.Name);
-	    // Sensitivity, in the range 0.3 to 1.0, maps onto a slider range of 0 to 1; a sensitivity
-	    // of 0.65 gives (0.65 - 0.3) / 0.7 = 0.5.
-	    SensitivitySlider.sliderValue = (GameManager.Instance.settings.CurrentControlScheme.Sensitivity - 0.3f)/0.7f;
         // Moves to the next scheme, then refreshes the label and the slider so the slider shows
         // the new scheme's own sensitivity.
         ControllBtn.OnButtonUp += () =>
 	                                  {
 	                                      GameManager.Instance.settings.nextControl();
-                                          ControllLabel.SetLocalizedText(GameManager.Instance.settings.CurrentControlScheme.Name);
-                                          SensitivitySlider.sliderValue = (GameManager.Instance.settings.CurrentControlScheme.Sensitivity - 0.3f) / 0.7f;
+                                          RefreshControlScheme();
 	                                  };
-        // Keeps the label in step when the scheme changes from elsewhere; the assignment inside +=
-        // also stores the lambda for removal in OnDestroy.
-        GameManager.Instance.settings.OnControlChangeEvent += _controlChanged = control => ControllLabel.SetLocalizedText(GameManager.Instance.settings.CurrentControlScheme.Name);
-	    // This is the inverse of the mapping above: a slider value of 0.5 gives 0.5 * 0.7 + 0.3 =
-	    // 0.65.
-	    SensitivitySlider.onValueChange += val => GameManager.Instance.settings.CurrentControlScheme.Sensitivity = val*0.7f + 0.3f;
+        // Keeps the label and the slider in step when the scheme changes from elsewhere; the
+        // assignment inside += also stores the lambda for removal in OnDestroy.
+        GameManager.Instance.settings.OnControlChangeEvent += _controlChanged = control => RefreshControlScheme();
+	    // This is the inverse of the mapping in RefreshControlScheme: a slider value of 0.5 gives
+	    // 0.5 * 0.7 + 0.3 = 0.65.
+	    SensitivitySlider.onValueChange += val =>
+	    {
+	        GameManager.Instance.settings.CurrentControlScheme.Sensitivity = val*SensitivityRange + MinSensitivity;
+	        ShowPercent(SensitivityPercentLabel, val);
+	    };
 
 	    ExitToMenu.OnButtonUp += () =>
 	                                 {
@@ -134,12 +153,43 @@
         MusicSwitch.isChecked = !GameManager.Instance.settings.IsPermanentMusicOn;
         SoundVolumeSlider.sliderValue = 1 - GameManager.Instance.settings.SoundVolume;
         MusicVolumeSlider.sliderValue = 1 - GameManager.Instance.settings.MusicVolume;
+        // Set here as well as in the slider handlers, which are not attached yet when Start calls
+        // Refresh.
+        ShowPercent(SoundVolumePercentLabel, GameManager.Instance.settings.SoundVolume);
+        ShowPercent(MusicVolumePercentLabel, GameManager.Instance.settings.MusicVolume);
+        RefreshControlScheme();
 
 		// The vibration switch is shown only on devices that report vibration support.
 		VibrationsSwitch.gameObject.SetActive(SystemInfo.supportsVibration);
 
         ManualAccSwitch.isChecked = !GameManager.Instance.settings.manualAcceleration;
 	}
+
+    /// <summary>
+    /// Shows the current control scheme: its name, and its sensitivity on the slider and readout.
+    /// </summary>
+    void RefreshControlScheme()
+    {
+        var scheme = GameManager.Instance.settings.CurrentControlScheme;
+        ControllLabel.SetLocalizedText(scheme.Name);
+
+        // Sensitivity, in the range 0.3 to 1.0, maps onto a slider range of 0 to 1; a sensitivity
+        // of 0.65 gives (0.65 - 0.3) / 0.7 = 0.5.
+        var position = (scheme.Sensitivity - MinSensitivity) / SensitivityRange;
+        SensitivitySlider.sliderValue = position;
+        ShowPercent(SensitivityPercentLabel, position);
+    }
+
+    /// <summary>
+    /// Writes a 0 to 1 fraction as a whole percentage, so 0.75 becomes "75%".
+    /// </summary>
+    static void ShowPercent(UILabel label, float fraction)
+    {
+        // The readouts are optional, so a menu laid out without them has nothing to update.
+        if (label == null) return;
+
+        label.text = Mathf.RoundToInt(Mathf.Clamp01(fraction) * 100) + "%";
+    }
 
     public void EnableKeys(bool enable)
     {
